Supplemental geometry can show a datum axis, a datum plane or a datum point, but it cannot show a datum coordinate system. Each drawing call replaces the whole representation, so calling the axis method three times leaves only the last axis on screen. There is no way to draw a coordinate-system triad today. We want supplemental geometry to draw a coordinate system as three axes from a common origin. Each axis should be told apart by the usual red, green and blue colouring. Axes, planes and points must look exactly as they do now.

Supplemental geometry draws datum features through one private helper, `Draw`. The helper builds a fresh `Primitives` object and adds one `PrimitiveGroup` of the requested type in the fixed `DatumColor`. It adds each point as a vertex and passes the returned indices to `AddVertexIndexList` as a single list. Then it assigns the result to `VisualRepresentation`. The three public entry points pass a type and a point array and nothing else. The axis passes two points as a `Line`, the plane passes its outline as a `Polygon`, and the point passes one point as `Points`.

That design is deliberate, and the comment on the Create methods says so: each Create call replaces the whole representation. The cost is that a datum coordinate system cannot be drawn at all. Three calls to `CreateDatumAxis` from the same origin leave only the third axis, because every call throws away the `Primitives` built by the one before. Even with a single call, the helper can only make one group in one colour, so the three axes could not be told apart.

I want to keep the replace-everything rule. Callers such as the cap tool probably rely on a Create call fully defining what the geometry shows. So the new method should also replace the representation. It should do so with several groups at once, built in one pass.

The code suggests one alternative: put all three segments into a single `Line` group with three index lists. That would draw the triad but in one colour, which defeats the reason for having one. Another alternative is an append mode, where `Draw` adds to the existing representation instead of replacing it. That changes the documented contract and would need a way to clear the representation. `CreateReferenceGeometry` does clear it, but append mode would also make the result depend on call history. I prefer to generalise `Draw`: it takes an array of (colour, points) pairs and emits one group per pair, each with its own index list. The existing single-array `Draw` becomes a one-line forwarder that wraps its points with `DatumColor`. The three existing entry points therefore do not change at all.

The new public method takes the origin and three axis end points rather than directions and a length. The file only shows that `Vector3d` exposes `X`, `Y` and `Z`. I don't want to rely on arithmetic operators or constructors I can't confirm exist, and end points are what `CreateDatumAxis` already accepts. Each axis becomes a two-point `Line` group. X is drawn in red, Y in green and Z in blue, using three new private static colours defined next to `DatumColor`. The origin is added as a vertex once per axis rather than shared. That keeps each group self-contained and reuses the same vertex-adding expression. Three extra vertices cost nothing that matters.

Here is an example with `CreateDatumAxis` from (0,0,0) to (1,0,0). Today this gives one `Line` group in orange, `Color4f(1f, 0.65f, 0f)`, with vertices (0,0,0) and (1,0,0) and one index list of the two returned indices. Under the new code, the forwarder wraps the array as a single entry with `DatumColor`. The loop runs once and produces the same single group, colour, vertices and index list. Plane and point output is unchanged in the same way.

Now take `CreateDatumCoordinateSystem` with origin (0,0,0) and ends (10,0,0), (0,10,0) and (0,0,10). The loop runs three times and yields three `Line` groups. The red group has vertices (0,0,0) and (10,0,0), the green group (0,0,0) and (0,10,0), and the blue group (0,0,0) and (0,0,10). Each group has one two-index list. Assuming `AddVertex` hands out consecutive indices, which is probably how the existing single-list code already works, those lists are the first and second vertex, the third and fourth, and the fifth and sixth. All of this replaces whatever was there before, just as for the other Create calls.

Edge cases are few. An end point equal to the origin gives a zero-length line. I leave that to the caller, as `CreateDatumAxis` already does for equal start and end. The ordering contract still holds across kinds: a coordinate system followed by an axis leaves only the axis, and an axis followed by a coordinate system leaves only the three axes. The tuple array in the new `Draw` uses value tuples with named elements, which the codebase already uses elsewhere, so no new import is needed. The tuple elements are inferred from `Color4f` and `Vector3d[]`, so the array literal in the new method types correctly.

Two comments need updating. The header says supplemental geometry draws axes, planes and points by replacing its representation with one primitive group. That becomes false for the coordinate system, so I reword it to say there is one group per axis. The comment on the Create methods should also give the cross-kind replacement example, so nobody expects the triad to survive a later axis call. The summary on the single-array `Draw` stays accurate because that overload still means one list in the datum colour. The new overload gets its own summary.

A test should check a few things. After `CreateDatumCoordinateSystem`, the representation has exactly three groups, all of type `Line`, in red, green and blue order. Each group holds one index list of two indices, and those indices point at the origin and the matching end point. A second test should check that `CreateDatumAxis` still produces a single orange group, to guard the forwarder. A third should check that a later `CreateDatumPoint` replaces the triad with a single point group.

@@ -2,8 +2,9 @@
  * Defines the GD&T annotations and supplemental geometry that belong to a component. Both take
  * their action id from the owning component and carry a Primitives object as their visual
  * representation. For both, the Name attribute resolves to PublishedName, which has no fallback to
- * Name and is null until set. Supplemental geometry draws datum axes, planes and points by
- * replacing its whole representation with one primitive group.
+ * Name and is null until set. Supplemental geometry draws datum axes, planes, points and
+ * coordinate systems by replacing its whole representation with new primitive groups: one group
+ * for an axis, plane or point, and one group per axis for a coordinate system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,13 +89,29 @@
 
         /// <summary>
         /// Each Create call replaces the whole representation. For example, CreateDatumAxis
-        /// followed by CreateDatumPoint leaves only the point.
+        /// followed by CreateDatumPoint leaves only the point, and CreateDatumCoordinateSystem
+        /// followed by CreateDatumAxis leaves only the axis.
         /// </summary>
         public void CreateDatumAxis(Vector3d start, Vector3d end) => Draw(PrimitiveType.Line, new[] { start, end });
 
         public void CreateDatumPlane(Vector3d[] outline) => Draw(PrimitiveType.Polygon, outline);
 
         public void CreateDatumPoint(Vector3d point) => Draw(PrimitiveType.Points, new[] { point });
+
+        /// <summary>
+        /// Draws a datum coordinate system as three lines from the origin to the given axis end
+        /// points. Each axis is its own primitive group so that the axes can be told apart: X in
+        /// red, Y in green and Z in blue.
+        /// </summary>
+        public void CreateDatumCoordinateSystem(Vector3d origin, Vector3d xAxisEnd, Vector3d yAxisEnd, Vector3d zAxisEnd)
+        {
+            Draw(PrimitiveType.Line, new[]
+            {
+                (XAxisColor, new[] { origin, xAxisEnd }),
+                (YAxisColor, new[] { origin, yAxisEnd }),
+                (ZAxisColor, new[] { origin, zAxisEnd })
+            });
+        }
 
         /// <summary>
         /// Resets the representation to an empty Primitives.
@@ -104,18 +121,34 @@
         /// <summary>
         /// The geometry as one index list of its points, in the datum colour.
         /// </summary>
-        private void Draw(PrimitiveType type, Vector3d[] points)
+        private void Draw(PrimitiveType type, Vector3d[] points) => Draw(type, new[] { (DatumColor, points) });
+
+        /// <summary>
+        /// The geometry as one primitive group per entry, each holding one index list of its
+        /// points in the entry's colour. Replaces the whole representation.
+        /// </summary>
+        private void Draw(PrimitiveType type, (Color4f Color, Vector3d[] Points)[] groups)
         {
             var primitives = new Primitives();
-            var group = new PrimitiveGroup(type, DatumColor);
-            primitives.AddPrimitiveGroup(group);
-            // Vertices are added in point order, and their returned indices form one index list.
-            // An axis, for example, yields two indices drawn as one line.
-            primitives.AddVertexIndexList(group, points.Select(p => primitives.AddVertex(p.X, p.Y, p.Z)).ToList());
+            foreach (var (color, points) in groups)
+            {
+                var group = new PrimitiveGroup(type, color);
+                primitives.AddPrimitiveGroup(group);
+                // Vertices are added in point order, and their returned indices form one index list.
+                // An axis, for example, yields two indices drawn as one line.
+                primitives.AddVertexIndexList(group, points.Select(p => primitives.AddVertex(p.X, p.Y, p.Z)).ToList());
+            }
+
             VisualRepresentation = primitives;
         }
 
         private static readonly Color4f DatumColor = new Color4f(1f, 0.65f, 0f);
+
+        private static readonly Color4f XAxisColor = new Color4f(1f, 0f, 0f);
+
+        private static readonly Color4f YAxisColor = new Color4f(0f, 1f, 0f);
+
+        private static readonly Color4f ZAxisColor = new Color4f(0f, 0f, 1f);
 
         public ICadDagComponent OwnerComponent { get; }
 
